The custom message box leaves no trace of what it did. When a confirmation such as a delete or overwrite prompt gives an unexpected result, nothing shows which box was created, with what text and size, or how it was closed: OK button, Enter key, Cancel button, or closed without any choice. Nothing explains an ignored Enter key either. If a caller opens the box with Show instead of ShowDialog, the exception on setting the result carries nothing about which box failed. We want trace output for each of these moments, with no change to how the box looks or behaves.

The box does three things: it shows a caption and message, optionally hides Cancel, and reports the user's choice through DialogResult. The OK and Cancel click handlers set DialogResult to true or false and call Close. The KeyDown handler does the same with true for Enter, but only when Button_Cancel is Hidden. The full constructor also stores defaultWndSize and snaps the window back to it on every PreviewMouseLeftButtonUp. None of this writes anything anywhere. After the fact there is no way to tell which path produced a result.

That matters here because callers branch on the result. One dialog deletes a layout when the confirmation returns true. Another skips an overwrite when it returns false. A nullable result has three values, and the close paths blur together. True comes from both the OK button and the Enter key. False also comes from closing the window some other way, such as Alt+F4 or the system menu, even though none of the handlers run then, because WPF sets an unset DialogResult to false when a modal window closes. The rule that silently ignores Enter while Cancel is visible is deliberate, but to a user it looks like a dead key. A trace line saying why the key was ignored is the cheapest way to explain it.

There is also a failure mode worth surfacing. The constructor's doc comment warns that callers must use ShowDialog, because WPF only allows DialogResult on a modal window. If someone opens the box with Show, the first click throws InvalidOperationException. That exception says nothing about which box was involved. I want to log the title and the path that tried to set the result, then rethrow unchanged so the failure behaves exactly as it does now.

I use System.Diagnostics.Trace with a fixed category string rather than Debug. Trace output survives release builds where TRACE is defined, which is where these reports would come from, and any listener the application configures can pick it up. I add no logging abstraction of my own; that would be a stock task reaching beyond this file. The new imports are System.Diagnostics and System, the latter for InvalidOperationException.

The three close paths each repeat "set DialogResult, then Close". Instead of sprinkling identical trace calls and try blocks into each lambda, I route them through one private helper, closeWithResult, that takes the result and a short source label. The helper traces the source and result, sets DialogResult inside a try that logs and rethrows on InvalidOperationException, and then calls Close as before. The order of operations per path stays what it is: set the result, then Close. I also register a Closed handler in initEvent that reports the final DialogResult, or "none" when it has no value. This is the only way to see a close with no choice, because no handler of ours runs when the window is closed by other means. Both constructors call initEvent, so both forms of the box get it.

In the full constructor I trace, right after defaultWndSize is stored, the title, width, height, whether Cancel is shown, and the message. The parameterless constructor gets a one-line trace saying the box was created without title or message, so the two forms can be told apart. For the size restore, I trace only when Width or Height actually differs from defaultWndSize, so an ordinary click produces no noise. One edge case: if a caller passed NaN as a size, the comparison would be true on every release and the line would repeat. No current caller does that, since all pass 300 and 150. The assignments that follow are unchanged either way.

For the Enter key I split the existing condition. When the key is Return and Cancel is Hidden, the helper closes with true under the label "Enter key". When Cancel is visible, a trace records that Enter was ignored, and nothing else happens. Other keys still do nothing and produce no output. The existing comment above the handler stays accurate.

Take the delete confirmation: title "確認", Cancel shown, 300 by 150. Today, clicking Cancel yields false from ShowDialog and leaves no output. With the change, the trace shows the creation line with 300x150 and cancel=True, then "choice by Cancel button, DialogResult=False", then "closed, DialogResult=False". ShowDialog still returns false. For the error box with Cancel hidden, pressing Enter today returns true silently. Now it traces "choice by Enter key, DialogResult=True" and the closed line, and ShowDialog still returns true. Closing either box with Alt+F4 gives only the closed line with "DialogResult=False", matching the false that ShowDialog returns.

Callers keep the same constructors and the same ShowDialog results, and no visual property changes. Setting DialogResult on a modal window already starts closing it, and the explicit Close call after it was there before, so I keep it.

A test should pin the pairs of close path and trace line. The OK click, Enter with Cancel hidden, and the Cancel click each produce one "choice by" line with the right result. Enter with Cancel visible produces only the ignored line and leaves the window open. A close with no choice produces the closed line with DialogResult=False and no "choice by" line. The size line should appear only after the window was resized. A Show-based call should still throw InvalidOperationException after logging it.

@@ -5,6 +5,8 @@
  * and restores that size after every left button release. The parameterless constructor only wires
  * the drag, key and button handlers.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +20,12 @@
     /// </summary>
     public partial class CustomMessageBox : Window {
         private Size defaultWndSize;
+        // トレース出力のカテゴリ名
+        private const string TraceCategory = "CustomMessageBox";
 
         public CustomMessageBox() {
             InitializeComponent();
+            Trace.WriteLine( "created without title or message", TraceCategory );
             initEvent();
         }
         /// <summary>
@@ -50,8 +55,19 @@
             }
             // メッセージBOX表示時サイズ
             defaultWndSize = new Size( this.Width, this.Height );
+            // 表示内容をトレース出力
+            Trace.WriteLine( string.Format( "'{0}' created ({1}x{2}, cancel={3}): {4}",
+                                            title, width, height, bShowCancelButton, message ),
+                             TraceCategory );
             // プレビュー状態にして、拡大を解除する          
             this.PreviewMouseLeftButtonUp += ( object sender, MouseButtonEventArgs e ) => {
+                if ( this.Width != defaultWndSize.Width || this.Height != defaultWndSize.Height ) {
+                    Trace.WriteLine( string.Format( "'{0}' size restored from {1}x{2} to {3}x{4}",
+                                                    this.TitleLabel.Content,
+                                                    this.Width, this.Height,
+                                                    defaultWndSize.Width, defaultWndSize.Height ),
+                                     TraceCategory );
+                }
                 this.Width = defaultWndSize.Width;
                 this.Height = defaultWndSize.Height;
             };
@@ -77,9 +93,14 @@
             this.KeyDown += ( sender, e ) => {
                 // Enter confirms only in the single-button form. With Cancel visible, the user has
                 // to click a button.
-                if ( e.Key == Key.Return && this.Button_Cancel.Visibility == Visibility.Hidden ) {
-                    this.DialogResult = true;
-                    this.Close();
+                if ( e.Key == Key.Return ) {
+                    if ( this.Button_Cancel.Visibility == Visibility.Hidden ) {
+                        closeWithResult( true, "Enter key" );
+                    } else {
+                        Trace.WriteLine( string.Format( "'{0}' Enter key ignored because Cancel is visible",
+                                                        this.TitleLabel.Content ),
+                                         TraceCategory );
+                    }
                 }
             };
 
@@ -87,17 +108,44 @@
             // [NO]ボタンが押されたら、次の状態でフラグを立てて閉じる
             //----------------------------------
             this.Button_Cancel.Click += ( sender, e ) => { 
-                this.DialogResult = false;
-                this.Close();
+                closeWithResult( false, "Cancel button" );
             };
 
             //----------------------------------
             // [OK]ボタンが押されたら、次の状態でフラグを立てて閉じる
             //----------------------------------
             this.Button_OK.Click += ( sender, e ) => {
-                this.DialogResult = true;
-                this.Close();
+                closeWithResult( true, "OK button" );
             };
+
+            //----------------------------------
+            // ウィンドウが閉じられたら、最終的な選択結果をトレース出力する
+            //----------------------------------
+            this.Closed += ( sender, e ) => {
+                Trace.WriteLine( string.Format( "'{0}' closed, DialogResult={1}",
+                                                this.TitleLabel.Content,
+                                                this.DialogResult.HasValue ? this.DialogResult.Value.ToString() : "none" ),
+                                 TraceCategory );
+            };
+        }
+
+        /// <summary>
+        /// 選択結果を設定してウィンドウを閉じる
+        /// </summary>
+        private void closeWithResult( bool result, string source ) {
+            Trace.WriteLine( string.Format( "'{0}' choice by {1}, DialogResult={2}",
+                                            this.TitleLabel.Content, source, result ),
+                             TraceCategory );
+            try {
+                this.DialogResult = result;
+            } catch ( InvalidOperationException ex ) {
+                // ShowDialog以外で表示された場合はDialogResultを設定できない
+                Trace.WriteLine( string.Format( "'{0}' could not set DialogResult from {1}: {2}",
+                                                this.TitleLabel.Content, source, ex.Message ),
+                                 TraceCategory );
+                throw;
+            }
+            this.Close();
         }
     }
 }
